The width setters on the barcode symbol (bar widths, space widths, the inter-character width and the five clear areas) take an int but store it by casting to a byte. Anything outside 0 through 255 silently wraps: 300 modules becomes 44, 256 becomes 0, and -1 becomes a 255-module quiet zone. A caller who overshoots or passes a negative width gets a wildly wrong barcode and no sign that anything went wrong. Out-of-range widths should instead be limited to the nearest value the barcode can hold: 0 for negatives, 255 for anything larger.

Every setter in this class that changes a measurement in modules ends the same way. It reads the old value from `_spec`, writes `(byte)iNumModules` or `(byte)iValue` back into the spec field, and returns the old value. The comments already spell out what that cast does: "The cast keeps the low eight bits, so 300 is stored as 44 and -1 as 255", "256 is stored as 0", and "260 becomes 4". The cast shows that the spec fields hold one byte each, so 0 through 255 is the real range. The setters take a plain int and never mention that limit.

Wrapping is the worst way to handle a value outside that range. It turns a slightly too large width into a tiny one and a negative width into the largest one possible. SetMargin(BarcodeClearArea.Left, -1) leaves a 255-module quiet zone. SetBarExt(0, 256) stores a bar width of 0. SetInterCharExt(300) stores 44, which is smaller than what was asked for and has nothing obvious to do with it. None of these calls fail or return anything unusual. They hand back the previous width as usual, so the caller believes the value took effect.

This also reaches the public control. The Barcode wrapper's InterCharExt property setter passes its value straight to SetInterCharExt and then raises its changed event. A property assignment of 256 on the control therefore gives an inter-character width of 0, with no exception and nothing in the event to hint at it. Because `_spec` can be shared, the wrapped value also shows up in any other symbol built on the same spec instance, as the field comment notes.

I can see three ways to fix it. The first is to reject out-of-range values: leave the field untouched and return something special. That does not fit the existing contract. The return value means "previous width" in every case where the index or margin id is valid. The only value already used for "nothing happened" is 0, and 0 is also a legitimate previous width. The Barcode property setter ignores the return value anyway, so a rejection would fail just as silently as the wrap does now.

The second is to widen the spec fields. Those fields belong to the spec class and its derived barcode types, not to this class, and their byte layout is probably relied on elsewhere. That is too large a change for what is a conversion bug in these setters.

The third is to clamp: negatives become 0, anything above 255 becomes 255, and values in range are stored unchanged. This keeps the return contract exactly as it is and changes nothing for in-range input. It also maps every out-of-range request to the nearest width the barcode can actually represent. Too large gives the largest possible, and negative gives none. That result moves in the same direction as the request, unlike the current wrap, so I am going with clamping.

Since the same conversion happens in eight assignments across four methods, I will put it in one private static helper. It takes the int and returns a byte: 0 if the input is below 0, `byte.MaxValue` if it is above `byte.MaxValue`, and otherwise the value cast to byte. The cast is safe at that point. It returns byte so that each assignment stays a direct store into the byte-sized field, just as the current cast does. If any of these fields turn out to be wider than a byte, the byte still widens implicitly, so the helper works either way. It needs nothing beyond the language itself, so no new import is needed.

In SetBarExt and SetSpaceExt the index checks stay exactly where they are, in front of the store. An index below 0 or at or above `bdBarExtNum` or `bdSpaceExtNum` still returns 0 and changes nothing, and the width is never looked at in that case. Only the final assignment changes to go through the helper. The comment about keeping the low eight bits becomes false, so I replace it with one that describes the clamp. SetSpaceExt's comment says it truncates "as in SetBarExt", so it needs the same update. I also update the `iNumModules` parameter docs on both methods to state the 0 through 255 range, since that is where a caller will look.

SetInterCharExt has no index check. It just reads the old value and stores the new one. The store goes through the helper, and the "256 is stored as 0" comment is rewritten to say that 256 and above are stored as 255 and negatives as 0. Its parameter doc gets the same range note as the other setters.

In SetMargin the five cases differ only in which field they touch. Rather than call the helper five times, I clamp `iValue` once before the switch into a local and have each case store that local. The comment inside the Left case currently describes the byte truncation for all cases, and it becomes false. I move a corrected comment up next to the clamp, where it covers every case at once. The default case still returns 0 and changes nothing. Its comment stays true, because an unknown id just ignores the clamped local. The clamp costs nothing in that case, as it has no side effects. I update the `iValue` parameter doc the same way as the others.

Here are some values under both versions. SetBarExt(0, 300) currently stores 44 and returns the old width. With the clamp it stores 255 and returns the same old width, so GetBarExt(0) then reports 255. SetMargin(BarcodeClearArea.Right, -1) currently stores 255 and returns the old right margin. With the clamp it stores 0 and returns the same old margin. SetInterCharExt(256) currently stores 0 and afterwards stores 255. In every one of these calls the return value is unchanged, because it is read before the store.

Values at the boundaries behave like ordinary input. A width of 0 was accepted before and still is, since the helper returns 0 for 0. A width of 255 passes through unchanged. `int.MinValue` becomes 0 and `int.MaxValue` becomes 255, with no overflow, because the comparisons are made on the int before any cast. I am not adding a lower bound of 1 for bars or spaces. The current code accepts 0, nothing in these lines treats 0 as invalid, and making it an error would change results for callers who pass 0 on purpose today.

Callers stay source compatible. The four public signatures and their return types are unchanged. The Barcode wrapper's InterCharExt getter and setter compile as before, and any value in range gives exactly the same stored width and return value as now. The only callers who see a difference are those passing values below 0 or above 255, and for them the difference is the point of the change.

A test should cover each setter with three inputs: one in range, one above 255 and one negative. For each, it should assert both the returned previous value and the value read back through GetBarExt, GetSpaceExt, GetInterCharExt or GetMargin. For example, SetSpaceExt(0, 1000) should read back 255 and SetMargin(BarcodeClearArea.Top, -5) should read back 0. It should also cover an out-of-range index together with an out-of-range width, and confirm that the call still returns 0 and leaves every width unchanged. Finally, it should check that an unknown margin id still returns 0 and changes none of the five clear areas.

@@ -129,6 +129,32 @@
 		}
 
 		/*
+		 * ClampModules
+		 *
+		 * Limits a requested width, in barcode elements ("modules"), to the range that the spec's byte-sized
+		 * width and margin fields can hold.
+		 */
+		/// <summary>Limits a width, in barcode elements ("modules"), to the range 0 through 255.</summary>
+		/// <param name="iNumModules">The requested width, in barcode elements ("modules").</param>
+		/// <returns>0 for negative values, 255 for values above 255, otherwise the value itself.</returns>
+		private static byte ClampModules(int iNumModules)
+		{
+			// Out-of-range requests move to the nearest storable width instead of wrapping around,
+			// so 300 becomes 255 (not 44) and -1 becomes 0 (not 255).
+			if (iNumModules < 0)
+			{
+				return 0;
+			}
+
+			if (iNumModules > byte.MaxValue)
+			{
+				return byte.MaxValue;
+			}
+
+			return (byte)iNumModules;
+		}
+
+		/*
 		 * EnumerateBars
 		 *
 		 * Returns a barcode character enumerator that encapsulates the bars of he primary barcode symbol.
@@ -648,7 +674,8 @@
 		 */
 		/// <summary>Changes the width of a barcode bar at a specific index to a value, in barcode elements ("modules").</summary>
 		/// <param name="iBarTypeInd">The index of the bar list to replace.</param>
-		/// <param name="iNumModules">The new width of the bar, in barcode elements ("modules").</param>
+		/// <param name="iNumModules">The new width of the bar, in barcode elements ("modules"). Values below 0 are stored as 0
+		/// and values above 255 are stored as 255.</param>
 		/// <returns>The previous width of the bar, in barcode elements ("modules").</returns>
 		public int SetBarExt(int iBarTypeInd, int iNumModules)
 		{
@@ -664,8 +691,8 @@
 			}
 
 			int prev = this._spec.bdBarExt[iBarTypeInd];
-			// The cast keeps the low eight bits, so 300 is stored as 44 and -1 as 255.
-			this._spec.bdBarExt[iBarTypeInd] = (byte)iNumModules;
+			// The width is clamped to 0 through 255, so 300 is stored as 255 and -1 as 0.
+			this._spec.bdBarExt[iBarTypeInd] = ClampModules(iNumModules);
 
 			return prev;
 		}
@@ -678,7 +705,8 @@
 		 * Returns the previous width.
 		 */
 		/// <summary>Sets the inter-character extension value, in barcode elements ("modules"), when the "continuous" style is specified.</summary>
-		/// <param name="iNumModules">The new width of the inter-character extension, in barcode elements ("modules").</param>
+		/// <param name="iNumModules">The new width of the inter-character extension, in barcode elements ("modules"). Values
+		/// below 0 are stored as 0 and values above 255 are stored as 255.</param>
 		/// <returns>The old width of the inter-character extension, in barcode elements ("modules").</returns>
 		/// <remarks>
 		/// <para>For barcode types other than continuous barcodes, the inter-character extension is the width of the space between characters.</para>
@@ -688,8 +716,9 @@
 		public int SetInterCharExt(int iNumModules)
 		{
 			int prev = this._spec.bdInterCharExt;
-			// The value is truncated to a byte like the other setters, so 256 is stored as 0.
-			this._spec.bdInterCharExt = (byte)iNumModules;
+			// The value is clamped to 0 through 255 like the other setters, so 256 and above are
+			// stored as 255 and negative values as 0.
+			this._spec.bdInterCharExt = ClampModules(iNumModules);
 
 			return prev;
 		}
@@ -703,7 +732,8 @@
 		 */
 		/// <summary>Sets the width of a barcode clear area.</summary>
 		/// <param name="marginID">The BarcodeClearArea value which determines which clear area to set.</param>
-		/// <param name="iValue">The new width of the quiet zone or central clear area, in barcode elements ("modules").</param>
+		/// <param name="iValue">The new width of the quiet zone or central clear area, in barcode elements ("modules"). Values
+		/// below 0 are stored as 0 and values above 255 are stored as 255.</param>
 		/// <returns>One of:
 		/// <list type="bullet">
 		/// <item><description>The old number of modules in the left quiet zone (BarcodeClearArea.Left).</description></item>
@@ -719,14 +749,16 @@
 		{
 			int prev;
 
+			// Each case stores iValue clamped to 0 through 255 (260 becomes 255, -1 becomes 0) and
+			// returns the previous width.
+			byte newValue = ClampModules(iValue);
+
 			switch (marginID)
 			{
 				case BarcodeClearArea.Left:
 				{
 					prev = this._spec.bdLeftMargin;
-					// Each case stores iValue truncated to a byte (260 becomes 4) and returns the
-					// previous width.
-					this._spec.bdLeftMargin = (byte)iValue;
+					this._spec.bdLeftMargin = newValue;
 
 					return prev;
 				}
@@ -734,7 +766,7 @@
 				case BarcodeClearArea.Top:
 				{
 					prev = this._spec.bdTopMargin;
-					this._spec.bdTopMargin = (byte)iValue;
+					this._spec.bdTopMargin = newValue;
 
 					return prev;
 				}
@@ -742,7 +774,7 @@
 				case BarcodeClearArea.Right:
 				{
 					prev = this._spec.bdRightMargin;
-					this._spec.bdRightMargin = (byte)iValue;
+					this._spec.bdRightMargin = newValue;
 
 					return prev;
 				}
@@ -750,7 +782,7 @@
 				case BarcodeClearArea.Bottom:
 				{
 					prev = this._spec.bdBottomMargin;
-					this._spec.bdBottomMargin = (byte)iValue;
+					this._spec.bdBottomMargin = newValue;
 
 					return prev;
 				}
@@ -758,7 +790,7 @@
 				case BarcodeClearArea.Middle:
 				{
 					prev = this._spec.bdCentralMargin;
-					this._spec.bdCentralMargin = (byte)iValue;
+					this._spec.bdCentralMargin = newValue;
 
 					return prev;
 				}
@@ -778,7 +810,8 @@
 		 */
 		/// <summary>Changes the width of a barcode space at a specific index to a value, in barcode elements ("modules").</summary>
 		/// <param name="iSpaceTypeInd">The index of the bar list to replace.</param>
-		/// <param name="iNumModules">The new width of the space, in barcode elements ("modules").</param>
+		/// <param name="iNumModules">The new width of the space, in barcode elements ("modules"). Values below 0 are stored
+		/// as 0 and values above 255 are stored as 255.</param>
 		/// <returns>The previous width of the space, in barcode elements ("modules").</returns>
 		public int SetSpaceExt(int iSpaceTypeInd, int iNumModules)
 		{
@@ -793,8 +826,8 @@
 			}
 
 			int prev = this._spec.bdSpaceExt[iSpaceTypeInd];
-			// Truncated to a byte as in SetBarExt.
-			this._spec.bdSpaceExt[iSpaceTypeInd] = (byte)iNumModules;
+			// Clamped to 0 through 255 as in SetBarExt.
+			this._spec.bdSpaceExt[iSpaceTypeInd] = ClampModules(iNumModules);
 
 			return prev;
 		}
